Saving the interface grid sends inserts, updates and deletes as separate calls. When a later call fails, the user sees only "保存失败" and the service's message, with no hint that earlier calls have already gone through. Those rows also stay pending, so pressing save again submits them a second time, and inserts are then sent twice.

After a failed save, the message should say which operation failed, how many rows of each kind were saved and how many were not. Saving again should submit only what has not been saved. A fully successful save should behave as it does today.

The save handler builds up to three requests and sends them in a fixed order: insert, update, delete. Each later call runs only if the errorCode of the latest result is zero or missing. After the last call that was made, parseBusinessJson decides between two branches. One shows "保存失败：" followed by the message. The other calls dt.AcceptChanges and reloads the grid.

The three calls are independent of one another on this side, but the bookkeeping is all or nothing. RowState is only reset in the success branch, for the whole table. If the insert goes through and the update is refused, nothing records that the insert has happened. The added rows are still in the Added state and look exactly like rows the service has never received.

Take a table with two added rows, three modified rows and one deleted row, where the insert returns errorCode 0 and the update returns errorCode 1 with message X. Today the user sees "保存失败：X" and all six rows stay pending. A second save sends the two inserts again. Whether the service then creates duplicates or rejects them is something I can't settle from here, but neither result is what the user asked for.

With the new lines, the two added rows are accepted just before the update is sent. The message keeps "保存失败：X" as its first line, then gives "失败操作：更新3条", "已保存：插入2条" and "未保存：更新3条，删除1条", and ends by saying that the next save submits only unsaved data. The next save then finds three modified rows and one deleted row, so it starts with the update.

The simplest alternative is to reload the grid after any failure, so that it shows what the service holds. That would throw away the edits that failed, and those are precisely the ones the user still needs. Calling dt.AcceptChanges on the whole table in the failure branch is worse, because it marks the refused rows as saved. The acceptance has to be per row and limited to the lists that went through.

For that I need the DataRow objects themselves, since the JArray entries are only copies of their values. I collect the source rows next to addRows and updateRows in two lists. Deleted rows need no such list: the delete is the last call, so nothing ever runs after it that would confirm it separately. If it succeeds, the existing success branch accepts the entire table, and if it fails, the deletions must stay pending. The count for the message comes from deleteRows.

The moment of acceptance matters as well. I do it on entry to the next call rather than in the failure branch. Reaching the update block with added rows means that the insert has passed the very check that already lets the handler carry on, so I introduce no second definition of success. It also means that if the update call throws instead of returning a result, the inserted rows have already been accepted and are not sent again on a retry.

The delete block has to confirm both earlier lists, because the update may have been skipped for lack of rows. The helper empties each list once its rows are accepted, so a list confirmed in the update block is a no-op the second time and isn't reported twice. With two added rows, no modified rows and one deleted row, a failing delete gives "已保存：插入2条" and "未保存：删除1条".

Emptying the lists also gives the rest of the message for free. Whatever is left in them, together with the deletions, is unsaved. Since the calls run in order and saved lists are cleared, the first unsaved kind is the one that failed. If the insert itself is refused in the six-row example, there is no "已保存" line, the failed operation is "插入2条", and all three kinds are listed as unsaved. If there were no changes at all and parseBusinessJson still reports a failure on the empty result, both lists are empty and the text is exactly the one shown today.

The success path keeps its behaviour: the same requests go out in the same order, dt.AcceptChanges runs on the table, and the grid reloads. Accepting some rows a little earlier makes no difference there. The grid is still set read-only in both cases, and the pending rows stay in the bound table, so a second save can pick them up. The form's public parameterless constructor is untouched, so creating the form works as before.

One limit remains. If the service assigns a key on insert, an accepted row still carries the values typed in the grid until the next reload. Saving again is fine, because the row is not sent. Editing or deleting that particular row before a reload would send it without the assigned key, though, and whether the service relies on one still has to be checked. It is no reason to keep resending the row, which goes wrong without any further action from the user.

A test should pin down the RowState values after a refused update: the added rows Unchanged, the modified rows still Modified and the deleted row still Deleted. It should then check that a second save makes no insert call. Beyond that, I would cover a refused insert, where every row keeps its state, and a refused delete with no updates, where the added rows are accepted and reported once. The message text deserves an assertion in each case, including the one where nothing has been saved. The file's header comment also needs to describe the partial acceptance, since it currently mentions accepting changes only on success.

@@ -3,12 +3,15 @@
  * added, modified and deleted lists. Each row is serialised as a JSON object of column name to
  * string value, plus the operator number. The non-empty lists are sent to the insurance service in
  * the order add, update, delete, and the first call that returns a non-zero errorCode stops the
- * calls after it. On success the table's changes are accepted and the grid is reloaded; in either
- * case the grid is left read-only.
+ * calls after it. Added and modified rows that went through are accepted before the next call is
+ * made, so after a failure only the unsaved rows are sent again; the failure message names the
+ * operation that failed and counts the saved and unsaved rows. On success all of the table's
+ * changes are accepted and the grid is reloaded; in either case the grid is left read-only.
  */
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
             JArray addRows = new JArray();
             JArray updateRows = new JArray();
             JArray deleteRows = new JArray();
+            // The table rows behind addRows and updateRows, kept so that they can be accepted one
+            // list at a time. Deletion is the last call, so it needs no list of its own.
+            List<DataRow> pendingAdded = new List<DataRow>();
+            List<DataRow> pendingModified = new List<DataRow>();
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 dynamic row = new JObject();
@@ -45,6 +52,7 @@
                     }
                     row.updateUserID = GlobalVariables.operatorNO;
                     addRows.Add(row);
+                    pendingAdded.Add(dt.Rows[j]);
                 }
                 #endregion
 
@@ -75,6 +83,7 @@
                     }
                     row.updateUserID = GlobalVariables.operatorNO;
                     updateRows.Add(row);
+                    pendingModified.Add(dt.Rows[j]);
                 }
                 #endregion
             }
@@ -95,14 +104,25 @@
                 result = helper.invokeInsuService(addRequest.ToString(), "插入");
             // result starts as an empty JObject, so when an earlier list was skipped its missing
             // errorCode is read as null and treated as 0, which lets the next call run.
+            List<string> savedSteps = new List<string>();
             if (updateRows.Count != 0 && ((int?)result["errorCode"] ?? 0) == 0)
+            {
+                // Getting here with added rows means that their insert went through.
+                acceptSavedInterfaceRows(pendingAdded, "插入", savedSteps);
                 result = helper.invokeInsuService(updateRequest.ToString(), "更新");
+            }
             if (deleteRows.Count != 0 && ((int?)result["errorCode"] ?? 0) == 0)
+            {
+                // The update may have been skipped, so the added rows can still be waiting here.
+                acceptSavedInterfaceRows(pendingAdded, "插入", savedSteps);
+                acceptSavedInterfaceRows(pendingModified, "更新", savedSteps);
                 result = helper.invokeInsuService(deleteRequest.ToString(), "删除");
+            }
             string msg = "";
             if (Helper.JsonHelper.parseBusinessJson(result, out msg) != 0)
             {
-                MessageBox.Show("保存失败：" + msg);
+                MessageBox.Show(getInterfaceSaveFailureText(msg, savedSteps,
+                    pendingAdded.Count, pendingModified.Count, deleteRows.Count));
             }
             else
             {
@@ -113,5 +133,45 @@
             }
             this.dgvInterface.ReadOnly = true;
         }
+
+        // Accepts rows that the service has already saved, so that the next save does not send them
+        // again. The list is emptied, which leaves only unsaved rows in the pending lists.
+        private void acceptSavedInterfaceRows(List<DataRow> rows, string step, List<string> savedSteps)
+        {
+            if (rows.Count == 0)
+                return;
+            foreach (DataRow savedRow in rows)
+            {
+                savedRow.AcceptChanges();
+            }
+            savedSteps.Add(step + rows.Count + "条");
+            rows.Clear();
+        }
+
+        // The counts are those of the rows that are still unsaved.
+        private string getInterfaceSaveFailureText(string msg, List<string> savedSteps,
+            int addCount, int updateCount, int deleteCount)
+        {
+            List<string> unsavedSteps = new List<string>();
+            if (addCount != 0)
+                unsavedSteps.Add("插入" + addCount + "条");
+            if (updateCount != 0)
+                unsavedSteps.Add("更新" + updateCount + "条");
+            if (deleteCount != 0)
+                unsavedSteps.Add("删除" + deleteCount + "条");
+
+            string text = "保存失败：" + msg;
+            // The calls run in this order, so the first unsaved step is the one that failed.
+            if (unsavedSteps.Count != 0)
+                text += Environment.NewLine + "失败操作：" + unsavedSteps[0];
+            if (savedSteps.Count != 0)
+                text += Environment.NewLine + "已保存：" + string.Join("，", savedSteps);
+            if (unsavedSteps.Count != 0)
+            {
+                text += Environment.NewLine + "未保存：" + string.Join("，", unsavedSteps);
+                text += Environment.NewLine + "再次保存时只提交未保存的数据";
+            }
+            return text;
+        }
     }
 }
